With IsGokeiKingaku off, the screen and the printed report disagree about JisshaTekiyo rows. A row that has a Tekiyo but no spot name is shown on the screen, yet it is silently missing from print and Excel output, so a remark the user has just checked never reaches the paper. Print and Excel should keep every JisshaTekiyo row whose Tekiyo or spot name the screen shows. The screen should also choose its rows by the condition they were calculated with, not by whichever condition is selected when the result arrives. CSV content must stay as it is.

The question of which JisshaTekiyo rows a user gets is answered in two separate methods, and the answers differ. CreateDisplayData answers it for the screen, and the addH6C00List callback inside ExecuteOutputHelper answers it for every kind of file or paper output. Both look at IsGokeiKingaku, but with the flag off they test different fields.

On the screen, a JisshaTekiyo row is kept when IsGokeiKingaku is on or when its Tekiyo is not empty. Independently of that, a row with a spot name gets a second clone relabelled JisshaSpot. One source row can therefore become zero, one or two rows. With the flag off, only a row with neither a Tekiyo nor a spot name disappears completely.

The callback never looks at Tekiyo. For non-CSV output it fills SpotMei from SpotMei1 and SpotMei2, and with the flag off it returns early when that SpotMei is empty. The comment above that return describes exactly this rule, so the code does what it says. The rule simply forgets that the same record may hold a Tekiyo worth printing.

Take a JisshaTekiyo row with Tekiyo "夜間配送", both spot names empty and IsGokeiKingaku off. Today CreateDisplayData adds one clone, so the user sees the remark. The callback computes an empty SpotMei and returns before outputTarget.Add, so nothing is printed. Under the new rule the Tekiyo alone is enough, and print and Excel receive one record for the row.

Now take an empty Tekiyo with SpotMei1 "A" and the flag still off. The screen shows only the JisshaSpot clone, and print emits one record with its SpotMei filled. Both results stay the same, because a spot name remains a sufficient reason to keep the row. When both texts are empty, the row is absent from the screen and from print, before and after.

I do not expect the layout to have trouble with the additional records. With IsGokeiKingaku on, the early return never applies, so a JisshaTekiyo record with an empty SpotMei already reaches document.AddRecords today. The engine is therefore already handed records of this shape. How the blank spot name looks on paper with the flag off still deserves one look at a printed page, since the layout itself is defined elsewhere.

An obvious alternative is to feed the CreateDisplayData result into the output. I reject it because the screen splits a row with both texts into a JisshaTekiyo row and a JisshaSpot row, whereas the output keeps a single record and puts the spot name in SpotMei. Printing the screen rows would add a separate record, and nothing in the callback prepares a JisshaSpot row. The two shapes should remain different, and only the decision about visibility should be shared.

So I put that decision into two small questions: whether the Tekiyo of a row appears under a given condition, and whether the row has a spot name. CreateDisplayData asks them one after the other to build its clones. The print selection keeps a JisshaTekiyo row when either answer is yes. A later change to the Tekiyo rule then reaches the screen and the print together, which is what the present arrangement fails to guarantee.

CSV follows a third rule, and I keep it deliberately. It drops GokeiReceiptMark and KeitaiZeiComment rows always, and every JisshaTekiyo row when IsGokeiKingaku is off, even one with a spot name. Files like these are probably read by other tools, so additional rows could surprise them. Giving CSV its own selection method makes this difference explicit instead of leaving it in a special case at the top of the callback. The present code applies the CSV rule with RemoveAll on the list it was passed, while the new selection builds a new list and leaves the calculated one alone.

There is a second source of disagreement, namely which condition is consulted. CreateDisplayData reads CurrentCondition, while the output callback reads workerState.Condition, the one the recalculation also uses. If the calculation runs in the background, which the worker state suggests, the user could select another condition before the result is reflected. The rows would then be calculated with one IsGokeiKingaku and filtered with another. ReflectedViewDocument receives a state argument and ignores it, so I take the condition from there.

That argument is typed as object, and I cannot be certain that the base class always passes the worker state. I therefore use an as conversion and fall back to CurrentCondition when it yields null, which is today's behaviour. A hard cast would be shorter, but it would turn a wrong assumption about the base class into an exception on every display.

CreateDisplayData is public, so other code may call it with just the list. I keep that signature and let it pass CurrentCondition to a private overload that takes the condition explicitly, so such callers get the same rows as before. The form constructs the controller from itself and its components and reads flags such as IsBumon and IsKikaku from CurrentCondition, and none of that is touched.

Preparing a record is a separate matter from selecting it, so it gets its own method: the combined Kikaku_Color_Size text for MeisaiTekiyo rows and SpotMei for JisshaTekiyo rows. Those assignments keep their current form for all output types, CSV included. The callback is then left with choosing the selection by OutputType, converting the rows in their existing order and running the engine. It still returns true only when ExecuteCurrentDocument reports Ok.

A test should cover the four combinations of empty and filled Tekiyo and spot name, with IsGokeiKingaku on and off, for the screen, print and CSV. The key assertion is that, for each source row, print has a record exactly when the screen has at least one row. CSV should have no JisshaTekiyo record at all with the flag off, and all of them with it on. One further case should reflect a result whose state holds a condition with the flag off while CurrentCondition has it on, and expect a row with both texts empty to be left out.

@@ -5,7 +5,9 @@
  * settings from the first condition to the others; on close, Closing zeroes them on every
  * condition except program key H6C0001. For the screen, ReflectedViewDocument keeps both the raw
  * result and a display copy built by CreateDisplayData. For output, ExecuteOutputHelper has
- * OutputHelper recalculate, filters the rows into H6C00OutputEntity records and runs the engine.
+ * OutputHelper recalculate, selects the rows with SelectPrintRows or SelectCsvRows, turns them
+ * into H6C00OutputEntity records and runs the engine. IsTekiyoVisible and HasSpotMei decide for
+ * both the screen and the print which texts of a JisshaTekiyo row appear.
  * CurrentCondition drives the layout editor and the list of columns hidden from print.
  */
 using System;
@@ -206,6 +208,18 @@
         /// <param name="beH6C00Collection">帳票明細リスト</param>
         public List<BEH6C00> CreateDisplayData(List<BEH6C00> beH6C00Collection)
         {
+            // Callers that pass no condition get the rows for the currently selected one.
+            return this.CreateDisplayData(beH6C00Collection, CurrentCondition);
+        }
+
+        /// <summary>
+        /// 指定した条件で明細表示データを作成する.
+        /// </summary>
+        /// <param name="beH6C00Collection">帳票明細リスト</param>
+        /// <param name="condition">明細の計算に使用した条件</param>
+        /// <returns>画面に表示する明細リスト</returns>
+        private List<BEH6C00> CreateDisplayData(List<BEH6C00> beH6C00Collection, BEH6C00Condition condition)
+        {
             // Builds a new list for display, leaving the caller's list unchanged. Each
             // JisshaTekiyo row can become zero, one or two rows.
             var cloneCollection = new List<BEH6C00>();
@@ -214,13 +228,13 @@
             {
                 if (BEH6C00.DataKubunType.JisshaTekiyo == entity.DataKubun)
                 {
-                    // 「実車以外を印刷する」=OFF かつ 摘要がない明細行 かつ 元の設定はアリの場合 は除外，
-                    if (CurrentCondition.IsGokeiKingaku || !PelrinixStringTool.IsNullOrEmpty(entity.Tekiyo))
+                    // 摘要を出力する明細データのみ表示
+                    if (this.IsTekiyoVisible(entity, condition))
                     {
                         cloneCollection.Add(entity.Clone());
                     }
                     // スポット名がある明細データは，直後にスポット名明細も表示
-                    if (!PelrinixStringTool.IsNullOrEmpty(DataHelper.GetSpotMei(entity.SpotMei1, entity.SpotMei2)))
+                    if (this.HasSpotMei(entity))
                     {
                         // The spot row is a clone relabelled JisshaSpot and added right after its
                         // source. For example, with IsGokeiKingaku off, an empty Tekiyo and
@@ -238,6 +252,29 @@
             });
 
             return cloneCollection;
+        }
+
+        /// <summary>
+        /// 実車摘要明細の摘要を出力するかどうかを判定する.
+        /// </summary>
+        /// <param name="entity">実車摘要の明細</param>
+        /// <param name="condition">明細の計算に使用した条件</param>
+        /// <returns>true: 摘要を出力する、false: 摘要を出力しない</returns>
+        private bool IsTekiyoVisible(BEH6C00 entity, BEH6C00Condition condition)
+        {
+            // 「実車以外を印刷する」=OFF かつ 摘要がない明細行 は除外
+            // The screen and the print both ask here, so they cannot disagree about a Tekiyo.
+            return condition.IsGokeiKingaku || !PelrinixStringTool.IsNullOrEmpty(entity.Tekiyo);
+        }
+
+        /// <summary>
+        /// 明細にスポット名があるかどうかを判定する.
+        /// </summary>
+        /// <param name="entity">実車摘要の明細</param>
+        /// <returns>true: スポット名がある、false: スポット名がない</returns>
+        private bool HasSpotMei(BEH6C00 entity)
+        {
+            return !PelrinixStringTool.IsNullOrEmpty(DataHelper.GetSpotMei(entity.SpotMei1, entity.SpotMei2));
         }
 
         /// <summary>
@@ -373,11 +410,16 @@
             var result = resultBase as BusinessEntityResult<List<BEH6C00>>;
             var document = (ViewDocument)view;
 
+            // The rows are selected by the condition they were calculated with. CurrentCondition
+            // is used only when no worker state is passed.
+            var workerState = state as OutputWorkerState;
+            BEH6C00Condition condition = workerState != null ? workerState.Condition : CurrentCondition;
+
             document.AllResult.Clear();
             document.AllResult.AddRange(result.Target);
 
             document.ReportResult.Clear();
-            document.ReportResult.AddRange(this.CreateDisplayData(result.Target));
+            document.ReportResult.AddRange(this.CreateDisplayData(result.Target, condition));
 
             #endregion
         }
@@ -398,44 +440,12 @@
                 var document = engine.Document as H6C00OutputDocument;
                 var outputTarget = new List<H6C00OutputEntity>();
 
-                if (
-                    outputEngine.DocumentHeader.OutputType == OutputType.OutputCSV
-                    )
-                {
-                    // CSV output drops receipt-mark and tax-comment rows, and also every
-                    // JisshaTekiyo row when IsGokeiKingaku is off. RemoveAll edits the list that
-                    // was passed in.
-                    reportList.RemoveAll(report => report.DataKubun == BEH6C00.DataKubunType.GokeiReceiptMark || report.DataKubun == BEH6C00.DataKubunType.KeitaiZeiComment);
-                    if (!condition.IsGokeiKingaku)
-                    {
-                        reportList.RemoveAll(report => report.DataKubun == BEH6C00.DataKubunType.JisshaTekiyo);
-                    }
-                }
-                reportList.ForEach(report =>
-                {
-                    var outputEntity = new H6C00OutputEntity(report);
-
-                    if (outputEntity.DataKubun == BEH6C00.DataKubunType.MeisaiTekiyo)
-                    {
-                        // Detail rows get one combined text built from KikakuKataban, Color and
-                        // Size.
-                        outputEntity.Kikaku_Color_Size = KomokuEdit.EditKikakuColorSize(outputEntity.KikakuKataban, outputEntity.Color, outputEntity.Size);
-                    }
-                    else if (outputEntity.DataKubun == BEH6C00.DataKubunType.JisshaTekiyo)
-                    {
-                        // For non-CSV output with IsGokeiKingaku off, JisshaTekiyo rows still
-                        // reach this point and are kept only if they have a spot name.
-                        outputEntity.SpotMei = DataHelper.GetSpotMei(outputEntity.SpotMei1, outputEntity.SpotMei2);
-
-                        // 「実車以外を印刷する」=OFF かつ スポット名がない明細行 は除外
-                        if (!condition.IsGokeiKingaku && PelrinixStringTool.IsNullOrEmpty(outputEntity.SpotMei))
-                        {
-                            return;
-                        }
-                    }
-
-                    outputTarget.Add(outputEntity);
-                });
+                // The output types differ only in which rows they take. The record of a selected
+                // row is built in the same way for all of them.
+                var selectedList = outputEngine.DocumentHeader.OutputType == OutputType.OutputCSV
+                    ? this.SelectCsvRows(reportList, condition)
+                    : this.SelectPrintRows(reportList, condition);
+                selectedList.ForEach(report => outputTarget.Add(this.CreateOutputEntity(report)));
 
                 // All records are added at once, and then the current document is executed.
                 document.AddRecords(outputTarget);
@@ -449,6 +459,63 @@
                 outputEngine.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// 印刷・Excelに出力する明細を選択する.
+        /// </summary>
+        /// <param name="reportList">計算結果の明細リスト</param>
+        /// <param name="condition">明細の計算に使用した条件</param>
+        /// <returns>出力する明細リスト</returns>
+        private List<BEH6C00> SelectPrintRows(List<BEH6C00> reportList, BEH6C00Condition condition)
+        {
+            // 「実車以外を印刷する」=OFF かつ 摘要もスポット名もない明細行 は除外
+            // Unlike on the screen, a JisshaTekiyo row stays a single record here, so either text
+            // is enough to keep it.
+            return reportList.Where(report =>
+                report.DataKubun != BEH6C00.DataKubunType.JisshaTekiyo
+                || this.IsTekiyoVisible(report, condition)
+                || this.HasSpotMei(report)).ToList();
+        }
+
+        /// <summary>
+        /// CSVに出力する明細を選択する.
+        /// </summary>
+        /// <param name="reportList">計算結果の明細リスト</param>
+        /// <param name="condition">明細の計算に使用した条件</param>
+        /// <returns>出力する明細リスト</returns>
+        private List<BEH6C00> SelectCsvRows(List<BEH6C00> reportList, BEH6C00Condition condition)
+        {
+            // CSV output drops receipt-mark and tax-comment rows, and also every JisshaTekiyo row
+            // when IsGokeiKingaku is off, whatever its texts are.
+            return reportList.Where(report =>
+                report.DataKubun != BEH6C00.DataKubunType.GokeiReceiptMark
+                && report.DataKubun != BEH6C00.DataKubunType.KeitaiZeiComment
+                && (condition.IsGokeiKingaku || report.DataKubun != BEH6C00.DataKubunType.JisshaTekiyo)).ToList();
+        }
+
+        /// <summary>
+        /// 明細から出力用レコードを作成する.
+        /// </summary>
+        /// <param name="report">出力する明細</param>
+        /// <returns>出力用レコード</returns>
+        private H6C00OutputEntity CreateOutputEntity(BEH6C00 report)
+        {
+            var outputEntity = new H6C00OutputEntity(report);
+
+            if (outputEntity.DataKubun == BEH6C00.DataKubunType.MeisaiTekiyo)
+            {
+                // Detail rows get one combined text built from KikakuKataban, Color and Size.
+                outputEntity.Kikaku_Color_Size = KomokuEdit.EditKikakuColorSize(outputEntity.KikakuKataban, outputEntity.Color, outputEntity.Size);
+            }
+            else if (outputEntity.DataKubun == BEH6C00.DataKubunType.JisshaTekiyo)
+            {
+                // The spot name may be empty when the row was kept for its Tekiyo.
+                outputEntity.SpotMei = DataHelper.GetSpotMei(outputEntity.SpotMei1, outputEntity.SpotMei2);
+            }
+
+            return outputEntity;
+        }
+
         /// <summary>
         /// 情報テーブル情報収集
         /// </summary>
@@ -468,7 +535,8 @@
             if (context.Cancel) { return result; }
 
             // Recalculates instead of reusing the screen's view document, and passes the raw rows
-            // to the callback rather than the CreateDisplayData output.
+            // to the callback rather than the CreateDisplayData output. The callback selects the
+            // rows it needs and leaves the list itself unchanged.
             BusinessEntityResult<List<BEH6C00>> calculateResult = CPH6C00Factory.Create().CalculateOutput(this.CallerId, condition);
 
             if (context.Cancel) { return result; }
